Projectile shots that are given only something to aim at always start at the shooter's own pivot. On large or animated shooters the projectile appears inside the body instead of leaving the hand, bow or barrel. Designers should be able to set, per effect in the inspector, a launch point and a distance by which shots start nearer to what they are aimed at, and see that setup in the Scene view when the object is selected. Close targets must not be overshot. Shots whose start position the caller supplies, and effects left unconfigured, must behave as they do today.

The one-argument FireProjectile passes transform.position on as the initial position, and its comment says as much: this form fires from the shooter's own position. The only serialized setting next to it is smartProjectileRef, so a designer can choose what is fired but not where it leaves from. For a small shooter with a centred pivot that is fine. For a tall one, or one whose pivot sits at its feet, the projectile begins in the wrong place and has to travel out through the body.

There are two separate needs here. One is a named point, such as a hand bone or a bow tip, which moves with the animation. The other is a plain distance outwards, for shooters that fire in any direction and have no suitable child object. I want both as optional serialized fields: muzzle, a Transform, and muzzleDistance, in world units. They combine naturally, because the distance is measured from the muzzle when there is one and from the shooter otherwise.

The right place to apply them is the one-argument FireProjectile, because that is where the start position gets chosen. The two-argument form receives a position that somebody picked deliberately. CastOnPetrify, for example, calls ActivateDirect with the position of targetHealth, and moving that shot to the shooter's muzzle would be plainly wrong. So the explicit overload stays as it is, and I say so in a comment there, since the difference between the two overloads now matters more than it did.

I could make a subclass instead, as SlightlyOffSmartShootEffect does for inaccuracy. But then a shooter would have to pick between being slightly off and having a muzzle, and the volley effect would need yet another variant. Putting the settings in the base class lets them compose. SlightlyOffSmartShootEffect calls base.FireProjectile with firePos plus its random offset, so the launch position is worked out from the point really aimed at. SmartShootVolleyEffect also calls the one-argument form, so it picks the settings up too, but only where someone fills them in.

The main trap is a target closer than muzzleDistance. Pushing the full distance would put the projectile beyond the aim point, and it would then probably fly back towards the shooter. Stopping exactly on the aim point is no better, since no direction would remain to travel in. I therefore cap the step at half of the distance to the aim point, through MaxAimFraction. The start then always lies between muzzle and aim point, and the heading from start to aim is the same as from the muzzle.

Some values make this concrete. With the shooter at (0, 0, 0), no muzzle, a muzzleDistance of 1.5 and an aim point of (10, 0, 0), half the way is 5, so the shot starts at (1.5, 0, 0); today it starts at (0, 0, 0). With a muzzle at (0, 1, 0), a muzzleDistance of 3 and an aim point of (4, 1, 0), the cap is 2, so the shot starts at (2, 1, 0) rather than at the shooter's position. When aim point and muzzle coincide, the step is zero and Vector3.MoveTowards returns that same point.

Existing prefabs and scenes have neither setting, so muzzle is empty and muzzleDistance is 0. GetLaunchPosition then returns transform.position untouched, which is precisely what is passed on today. A negative distance is treated like zero, because MoveTowards with a negative step would move the start away from the target. A muzzle object destroyed during play compares as false in Unity, so the shot falls back to the shooter's position instead of failing.

One thing still has to be checked. The single-argument ActivateDirect names its parameter direction, while my calculation treats firePos as a world point. That is probably how the value is meant, but a caller that passes a unit vector would get a start shifted towards a spot near the world origin once muzzleDistance is set. With the distance at zero it makes no difference. For tuning, a wire sphere around the muzzle shows the reach when the object is selected; I draw it only if one of the two settings is in use, so untouched effects do not clutter the Scene view.

A test should pin down five cases for the one-argument route: nothing configured, a muzzle alone, a distance alone, both together, and an aim point nearer than the distance, where the start must remain short of it. It should also call the two-argument ActivateDirect with both settings filled in and confirm that the supplied position is used exactly. Finally, a negative distance should give the same start as zero.

@@ -3,6 +3,9 @@
  * shooter's team and takes the shooter's attribute, on-hit and damage controllers as owners, so
  * its hits draw on the shooter's on-hit effects. Listeners of OnProjectileFire then get the new
  * projectile.
+ *
+ * Shots start at the shooter's own position unless a muzzle or a muzzle distance is set. Callers
+ * that pass an initial position of their own always get exactly that position.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,17 @@
 {
     [SerializeField]
     private SmartProjectile smartProjectileRef;
+
+    [SerializeField]
+    [Tooltip("Where shots leave from. When empty, they leave from the shooter's own position.")]
+    private Transform muzzle;
+
+    [SerializeField]
+    [Tooltip("How far from the muzzle towards the aim point shots start, in world units.")]
+    private float muzzleDistance = 0f;
+
+    // Shots never start further along than this share of the way to the aim point.
+    private const float MaxAimFraction = 0.5f;
 
     public Action<SmartProjectile> OnProjectileFire;
 
@@ -43,6 +57,7 @@
         FireProjectile(direction);
     }
 
+    // The given initial position is used as it is; the muzzle settings do not apply.
     public void ActivateDirect (Vector3 initialPosition, Vector3 direction)
     {
         FireProjectile(initialPosition, direction);
@@ -50,8 +65,8 @@
 
     protected virtual void FireProjectile (Vector3 firePos)
     {
-        // This form fires from the shooter's own position.
-        FireProjectile(transform.position, firePos);
+        // This form fires from the muzzle, or the shooter's own position if none is set.
+        FireProjectile(GetLaunchPosition(firePos), firePos);
     }
 
     protected virtual void FireProjectile (Vector3 initialPosition, Vector3 direction)
@@ -71,6 +86,36 @@
         OnProjectileFire?.Invoke(arrowProjectile);
     }
 
+    private Vector3 GetMuzzlePosition ()
+    {
+        return muzzle ? muzzle.position : transform.position;
+    }
+
+    private Vector3 GetLaunchPosition (Vector3 firePos)
+    {
+        Vector3 origin = GetMuzzlePosition();
+        if (muzzleDistance <= 0f)
+        {
+            return origin;
+        }
+
+        // Staying short of a close aim point keeps the shot from starting on or behind it.
+        float maxStep = Vector3.Distance(origin, firePos) * MaxAimFraction;
+        return Vector3.MoveTowards(origin, firePos, Mathf.Min(muzzleDistance, maxStep));
+    }
+
+    private void OnDrawGizmosSelected ()
+    {
+        if (!muzzle && muzzleDistance <= 0f)
+        {
+            return;
+        }
+
+        // A muzzle without a distance still gets a small marker.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetMuzzlePosition(), Mathf.Max(muzzleDistance, 0.05f));
+    }
+
     public override void LoadAttributes (AttributeController attributeController)
     {
     }
